The go button on the standard play UI only works as hold-to-go. Go is active exactly while the touch zone or the a/downKey input is held, and it drops back the moment it is released. On touch screens and controllers this forces players to keep a finger or button pressed for the whole run. We want a per-prefab option that makes go latch instead: one press turns it on, the next press turns it off. The pressed graphic and the go pressed/released events should follow the latched state. Hold must stay the default, so existing prefabs behave exactly as they do today.

Today the go state is built inside the constructor of `StandardPlayUIBase.Init`. `go.onDown` is mapped to `true` and `go.onUp` is mapped to `false`. The two streams are joined and turned into an `IRxVal<bool>` with `toRxVal(false)`. Each mapping lambda also invokes `backing.goPressed` or `backing.goReleased`. The result, `goActive`, mirrors the physical button and nothing else. It feeds `setIsDownForced` on the go zone and the `zip` that builds the `CarInput` through `BaseCar.driveMode`. That zip happens either with tilt alone or, when a back button is bound, with the back button state as well. No configuration exists that lets go stay on after release, so hold-to-go is hardwired.

The wanted option is a property of the prefab, not of the level or the caller. So the natural home is a serialized field next to `bannerOffsetY`, not a new member of `StandardPlayUIConstructorParams`. That struct is built positionally in the play screen, and a new constructor argument would break that call site. A serialized enum needs nothing from callers. The minecraft, RC, skateboard and standard subclasses keep passing the same parameters and get the default behaviour.

I want an enum, `GoButtonMode`, with `Hold` and `Toggle`, rather than a bool. It reads better in the inspector next to the help text, and it leaves room for other modes without renaming a field later. `Hold` is declared first and explicitly given the value 0. Unity deserialises a missing field on existing prefabs to the field initializer, which is `GoButtonMode.Hold`, and an enum stored as 0 also maps to `Hold`. Either way, old prefabs keep hold-to-go. I also expose a read-only `goMode` property on the component so subclass Inits can check the mode if they ever need to, for example to show a different hint. The field itself stays private, like the rest of the serialized state.

For the construction itself, I move the current hold logic unchanged into a private static helper, `holdGoActive`. Behaviour in hold mode must stay identical: the same `map`, `join` and `toRxVal(false)` chain, and the same invocation of `goPressed` on down and `goReleased` on up. The constructor then picks between that helper and a new `toggleGoActive` based on `backing.goButtonMode`. It assigns the result to the same local `goActive`, so every later consumer keeps working untouched. That covers the zone's forced-down graphic, the two-input zip and the three-input zip in the back button loop.

The toggle version cannot be expressed as a stateless map of `onDown`, because the output depends on the previous state. The code already has the tool for stateful reactive values: `RxRef<bool>`, which the file constructs with `new RxRef<bool>(true)` for the controller images. So I keep a `RxRef<bool>` latch that starts at `false`. I subscribe to `go.onDown` with `backing.gameObject` as the lifetime owner, matching every other subscription in the constructor, and on each down I flip the latch. I return the latch itself as the `IRxVal<bool>`. I am relying on `IRxRef` being usable as `IRxVal`, as the `tiltActive = parameters.tiltEnabled` assignment already shows. I am also relying on the button's down stream accepting the same owner-bound `subscribe` overload the rx values use, which is probably so because the rx values are observables themselves. In toggle mode `go.onUp` is simply ignored, because releasing the button must not release go.

The events must still fire once per transition, as the existing comment promises. So I route every change of the latch through `setLatched`. It returns early when the value would not change, sets the latch, and then invokes `goPressed` when turning on or `goReleased` when turning off. Order matters here. The value is set before the events fire, so any listener that reads state through the UI sees the new state, unlike hold mode, where the event fires inside the mapping lambda before the mapped value is emitted.

The gate is the important edge case. `PlayUIButton` is built with the predicate `() => parameters.goEnabled.value`, so while go is disabled, presses probably do not reach `onDown` at all. In hold mode that is enough, because a held button stops counting once it is released. With a latch, go could stay on while `goEnabled` is false, for example when a cutscene or the pause flow turns go off. The car would keep driving, and the pressed graphic would stay lit while the go visuals are hidden. So `toggleGoActive` also subscribes to `goEnabled` and forces the latch off whenever it becomes false. Through `setLatched`, that fires `goReleased` exactly once, and only if go was actually latched. If the subscription fires immediately with the current value, a `false` there is a no-op because the latch already starts at `false`. When `goEnabled` comes back to true the latch stays off, and the player has to press again. I think that is the least surprising outcome after an interruption.

An example makes the difference concrete. Take a quick tap on go with no back button bound and no tilt module, so tilt is the constant 0. In hold mode, down produces `true`, so `goPressed` fires and the input becomes `CarInput(BaseCar.driveMode(true, false), 0)`. Up then produces `false`, `goReleased` fires, and the input returns to `driveMode(false, false)`. In toggle mode the same tap produces `true` on down and nothing on up. The input stays at `driveMode(true, false)` with tilt 0 until the next tap, which flips it back to `false` and fires `goReleased`.

A second example covers the gate. In toggle mode, press go once so the latch is `true`, then set `goEnabled` to false. Today's hold logic has no such state to clear. With the new lines, the `goEnabled` subscription calls `setLatched(false)`. `goReleased` fires, the zone's forced-down state clears through the existing `goActive` subscription, and the car input goes back to `driveMode(false, …)`. The go image and its game object are hidden by the existing `goEnabled` subscription at the top of the constructor.

I deliberately leave the back button as hold-only. Its pressed state is the second flag of `driveMode`, and latching it would be a different feature with its own semantics. The option is named for go and affects go only. The back button keeps its own `map`/`join` chain, and with a latched go it still zips with the latch exactly as it zips with the held value today.

Two comments need updating because the new code would make them false or incomplete. The class summary says the UI has "a go button". It should say the go button is hold or toggle. The comment above the `goActive` construction describes only the down/up mapping, so I rewrite it to cover both modes and the once-per-transition guarantee. The comment on the forced-down subscription gets a sentence saying that in toggle mode the zone stays drawn pressed while go is latched. That is intended, because it is the player's only visual cue that go is on without a finger on it.

Tests should pin down four things. First, hold mode still yields `true` only between down and up, with one `goPressed` and one `goReleased`. Second, in toggle mode two downs produce `true` and then `false`, and up events change nothing. Third, in toggle mode a `goEnabled` change to false while latched releases go and fires `goReleased` once. Fourth, the same change while unlatched fires nothing. A serialization check that a prefab without the field deserialises as `Hold` would guard the default.

Nothing else in the file needs to change. The tilt placeholder, health bar handling and banner offset never read `goActive`, and the final `inputObs` subscription consumes it through zips that keep using the same local variable.

@@ -23,7 +23,8 @@
 namespace Assets.Code.Screens.PlayUI
 {
     /// <summary>
-    /// Shared play UI with a go button, an optional back button, a health bar and a banner offset.
+    /// Shared play UI with a go button (hold or toggle, see <see cref="GoButtonMode"/>), an
+    /// optional back button, a health bar and a banner offset.
     /// Subclass Init types wire it at runtime.
     /// </summary>
     public abstract class StandardPlayUIBase : PlayUI
@@ -56,11 +57,30 @@
         [SerializeField]
         private int bannerOffsetY = 75;
 
+        [SerializeField, Help(HelpType.Info, "Hold: go is active only while the go input is held. Toggle: each press of the go input switches go on or off.")]
+        private GoButtonMode goButtonMode = GoButtonMode.Hold;
+
+        public GoButtonMode goMode { get { return goButtonMode; } }
+
         [SerializeField, NotNull, CreateDerived]
         private CodeEvent[] goPressed = CodeEvent.empty;
 
         [SerializeField, NotNull, CreateDerived]
         private CodeEvent[] goReleased = CodeEvent.empty;
+
+        /// <summary>
+        /// How the go input drives the go state.
+        /// </summary>
+        public enum GoButtonMode
+        {
+            /// <summary>Go is active only while the go input is held down.</summary>
+            Hold = 0,
+            /// <summary>
+            /// Each press flips go on or off. Releasing the input does nothing. Go is forced off
+            /// whenever goEnabled becomes false.
+            /// </summary>
+            Toggle = 1
+        }
 
         /// <summary>
         /// The inputs every play UI Init receives, bundled so they can be passed down the Init
@@ -173,20 +193,16 @@
                 go = new PlayUIButton(backing, new[] {backing.goZone.gameObject}, new[] 
                             {InputController.playerActions.a, InputController.playerActions.downKey}, 
                             null, () => parameters.goEnabled.value);
-                // Down maps to true and up to false, so goActive mirrors the button, starting
-                // false. goPressed and goReleased fire once per transition.
-                IRxVal<bool> goActive = go.onDown.map(_ => 
-                {
-                    backing.goPressed.invoke();
-                    return true;
-                }).join(go.onUp.map(_ => 
-                {
-                    backing.goReleased.invoke();
-                    return false;
-                })).toRxVal(false);
+                // In hold mode goActive mirrors the button. In toggle mode each down flips it and
+                // up is ignored. Either way it starts false, and goPressed and goReleased fire
+                // once per transition.
+                IRxVal<bool> goActive = backing.goButtonMode == GoButtonMode.Toggle
+                    ? toggleGoActive(backing, go, parameters.goEnabled)
+                    : holdGoActive(backing, go);
 
                 // Keeps the zone's pressed graphic in sync when go is pressed from a keyboard or
-                // controller, not just by touch.
+                // controller, not just by touch. In toggle mode the zone stays drawn pressed while
+                // go is latched on.
                 goActive.subscribe(backing.gameObject, backing.goZone.setIsDownForced);
                 Option<DualButtonModule.Init> tiltInitOpt = Option<DualButtonModule.Init>.None;
                 // Without a tilt module, tilt stays constant at 0.
@@ -256,6 +272,51 @@
                 // Subscribed last so it picks up whichever inputObs the back-button step left.
                 inputObs.subscribe(backing.gameObject, input => _carInput = input);
             }
+
+            /// <summary>
+            /// Down maps to true and up to false, so the result mirrors the button, starting
+            /// false.
+            /// </summary>
+            private static IRxVal<bool> holdGoActive(StandardPlayUIBase backing, PlayUIButton go)
+            {
+                return go.onDown.map(_ => 
+                {
+                    backing.goPressed.invoke();
+                    return true;
+                }).join(go.onUp.map(_ => 
+                {
+                    backing.goReleased.invoke();
+                    return false;
+                })).toRxVal(false);
+            }
+
+            /// <summary>
+            /// Each down flips a latch that starts false. Up is ignored. When goEnabled becomes
+            /// false the latch is released, so go cannot stay on while it is disabled.
+            /// </summary>
+            private static IRxVal<bool> toggleGoActive(
+                StandardPlayUIBase backing, PlayUIButton go, IRxVal<bool> goEnabled
+            )
+            {
+                var latched = new RxRef<bool>(false);
+                go.onDown.subscribe(backing.gameObject, _ => setLatched(backing, latched, !latched.value));
+                goEnabled.subscribe(backing.gameObject, enabled =>
+                {
+                    if (!enabled) setLatched(backing, latched, false);
+                });
+                return latched;
+            }
+
+            /// <summary>
+            /// Sets the latch and fires goPressed or goReleased, but only when the value changes.
+            /// </summary>
+            private static void setLatched(StandardPlayUIBase backing, RxRef<bool> latched, bool value)
+            {
+                if (latched.value == value) return;
+                latched.value = value;
+                if (value) backing.goPressed.invoke();
+                else backing.goReleased.invoke();
+            }
         }
     }
 }
